A selected label shows eight resize handles. Those handles sit on the label's edges, so part of each one is drawn outside the label. Clicking that outer part does not start a resize. Today a handle only responds where it overlaps the label's body. Outside the body, only the four corner rotate handles are checked. This breaks the promise that what is drawn matches what is hit, and it makes small or thin labels awkward to resize. The whole visible area of every resize handle should start the matching resize, whether or not the point is inside the label. Clicks on the body and on the rotate handles should behave as they do now.

GetPointType first asks whether the point lies inside the rotated label body, using this.Contains(pt). Only when that is true does it try the eight rectangles from GetThumbRects(rect), each turned about the label's centre (cx, cy). If one of them contains the point, the switch maps the index to a Size combination; otherwise the result is Shape. When the point is outside the body, the code only tries the four rectangles from GetRotateThumbRects and returns Rotate or None. The doc comment says this plainly: resize handles count only where they overlap the label.

DrawThumb, on the other hand, fills all eight handle rectangles completely, turned by the same angle about the same centre. GetThumbRects comes from the base class, and its handles probably straddle the edge of the rectangle they are built from. So roughly half of every edge handle, and three quarters of every corner handle, is painted outside the label but cannot be hit. Take angle 0 and a rect of (0, 0, 100, 40), with the right handle centred on x = 100 at mid-height. A click at (101, 20) is inside the painted handle. Contains(pt) is false, so today the code goes straight to the rotate handles. None of them lies at mid-height, so the result is None. For thin labels the body barely covers the handles, so resizing becomes a pixel hunt.

The fix that fits the method's own structure is to test the eight resize handles first, without the body gate. Then, if the point is in the body, return Shape. Otherwise try the rotate handles and fall back to None. I compute cx, cy and the handle array once at the top, because both branches used the same values. The rotate handles then come from GetRotateThumbRects(thumbrect) instead of a second GetThumbRects(rect) call. GetRotateThumbRects copies each struct before calling Offset, so the shared array is not changed.

I considered two other options. One keeps the inside/outside split and adds a resize-handle loop to the outside branch. That duplicates the whole switch for no benefit. The other enlarges the body test by the handle size. That would report Shape near the corners where nothing is drawn, and it would still not know which handle was meant. Putting the handles before the body keeps the switch in one place and makes the hit order match the paint order of DrawThumb. There, resize handles are filled first and rotate handles are outlined on top.

For points inside the body the result does not change. Before, inside points went through the same eight tests in the same order and then returned Shape. Now they do the same, and the body test runs afterwards. For points outside, anything that was Rotate or None stays so unless the point is within a resize handle's painted area. There is one overlap case. The rotate handle is offset by rthumbmgn, 8 units outward on both axes, from its corner handle. If the base handle size is larger than 8, the two overlap outside the label, and that strip now reports the resize instead of Rotate. That seems right to me, because the filled resize handle is the visually dominant shape there. Whether the base handles exceed 8 units still has to be checked.

Rotation is handled by the existing Contains overload, which turns the point back by -angle about (cx, cy). Take angle 90 with the same rect: centre (50, 20). The right handle's centre (100, 20) appears at (50, 70). A click at (50, 71) turns back to about (101, 20). That is outside the body, so today it gives None. It is inside the right handle, so it now gives Size|Right. The IdeaMapForm caller passes PointToCanvas(pt_mouse) and only switches on the returned flags, so it needs no change.

The doc comment on GetPointType has to be rewritten. Its last two sentences describe exactly the restriction being lifted. The part about the assumed base handle order and about turning handles about the label's centre stays true. The file header already claims that drawing and hit testing agree. With this change that claim actually holds, so it can stay.

A test should build a LabelShape with known Bounds and angle 0. It should pick a point just outside the right edge at mid-height, inside the right handle, and expect Size|Right. It should repeat the check at angle 90 with the rotated point. It should also confirm that a point in the middle of the body still gives Shape and a point far away still gives None.

@@ -130,46 +130,42 @@
 		/// <summary>
 		/// Handles are turned about the label's centre rather than their own, because they rotate
 		/// with the label. The switch assumes the base handle order top-left, top, top-right, left,
-		/// right, bottom-left, bottom, bottom-right. Resize handles count only where they overlap
-		/// the label. Outside it, only the corner rotate handles are tried.
+		/// right, bottom-left, bottom, bottom-right. Resize handles are tried first over their whole
+		/// area, including any part drawn past the label's edge, so every drawn handle can be hit.
+		/// Then a point in the label gives Shape; outside it, the corner rotate handles are tried.
 		/// </summary>
 		public ShapePointType GetPointType(Point pt){
-			if(this.Contains(pt)){
-				RectangleF[] thumbrect = GetThumbRects(rect);
-				double cx = rect.Left + (rect.Width/2);
-				double cy = rect.Top + (rect.Height/2);
-				for(int i=0;i<8;i++){
-					if(Contains(thumbrect[i], angle, pt, cx, cy)){
-						switch(i){
-							case 0:
-								return ShapePointType.Size|ShapePointType.Left|ShapePointType.Top;
-							case 1:
-								return ShapePointType.Size|ShapePointType.Top;
-							case 2:
-								return ShapePointType.Size|ShapePointType.Top|ShapePointType.Right;
-							case 3:
-								return ShapePointType.Size|ShapePointType.Left;
-							case 4:
-								return ShapePointType.Size|ShapePointType.Right;
-							case 5:
-								return ShapePointType.Size|ShapePointType.Left|ShapePointType.Bottom;
-							case 6:
-								return ShapePointType.Size|ShapePointType.Bottom;
-							case 7:
-								return ShapePointType.Size|ShapePointType.Right|ShapePointType.Bottom;
-						}
+			RectangleF[] thumbrect = GetThumbRects(rect);
+			double cx = rect.Left + (rect.Width/2);
+			double cy = rect.Top + (rect.Height/2);
+			for(int i=0;i<8;i++){
+				if(Contains(thumbrect[i], angle, pt, cx, cy)){
+					switch(i){
+						case 0:
+							return ShapePointType.Size|ShapePointType.Left|ShapePointType.Top;
+						case 1:
+							return ShapePointType.Size|ShapePointType.Top;
+						case 2:
+							return ShapePointType.Size|ShapePointType.Top|ShapePointType.Right;
+						case 3:
+							return ShapePointType.Size|ShapePointType.Left;
+						case 4:
+							return ShapePointType.Size|ShapePointType.Right;
+						case 5:
+							return ShapePointType.Size|ShapePointType.Left|ShapePointType.Bottom;
+						case 6:
+							return ShapePointType.Size|ShapePointType.Bottom;
+						case 7:
+							return ShapePointType.Size|ShapePointType.Right|ShapePointType.Bottom;
 					}
 				}
-				return ShapePointType.Shape;
-			}else{
-				RectangleF[] thumbrect = GetRotateThumbRects(GetThumbRects(rect));
-				double cx = rect.Left + (rect.Width/2);
-				double cy = rect.Top + (rect.Height/2);
-				foreach(RectangleF r in thumbrect){
-					if(Contains(r, angle, pt, cx, cy)) return ShapePointType.Rotate;
-				}
-				return ShapePointType.None;
-			}
+			}
+			if(this.Contains(pt)) return ShapePointType.Shape;
+			RectangleF[] rotthumb = GetRotateThumbRects(thumbrect);
+			foreach(RectangleF r in rotthumb){
+				if(Contains(r, angle, pt, cx, cy)) return ShapePointType.Rotate;
+			}
+			return ShapePointType.None;
 		}
         public bool Contains(Point pt) {
             return Contains(this.rect, this.angle, pt);
